Tiles that exist only as a spreadsheet row can never be filler, mark the camera start or belong to a fog group, because only the tileset XML can supply those settings. Let the sheet supply them through optional columns named "Is Filler", "Camera Start" and "Fog Group". Flag cells accept true/yes/1 and false/no/0 in any case, and a false cell clears a flag that the XML set. Empty cells and missing columns keep the current value. Unreadable flag text is reported and ignored. A fog group given twice is reported, and the sheet wins.

A tile's settings can come from two places: a tileset element in the TMX file or a spreadsheet row. The header comment says that the XML constructor maps known names onto the prefab, filler flag, camera start and fog group, and that StorePropertiesFromSpreadsheetData then adds to or overrides that data. For the row, though, it lists only the ID, the prefab and the dead-level values. Three of the four settings that the XML can give have no counterpart in the sheet.

That matters because a tile does not always have an XML element behind it. TiledTileset builds some tiles with new TiledTile(currTileXmlData) and others with new TiledTile(row), and the header says that row-only tiles go through the same spreadsheet method. A designer who adds such a tile has no way to mark it as filler, make it the camera start or put it in a fog group. The cause is simply that the method goes from the prefab straight to the "Dead Level" column and never asks about anything else.

The natural place for the new reads is therefore between the prefab and the dead level, in the method that both kinds of tile already use. A separate path for row-only tiles would repeat work and would leave XML tiles unable to take the same settings from the sheet. With one place, a row means the same thing whether or not an XML element came first, which is what the header's "adds to or overrides" promises.

The columns have to be optional. "Dead Level" is already guarded by HasColumn, and I follow that: a sheet without "Is Filler", "Camera Start" or "Fog Group" leaves all three settings as they are. The names follow the spaced, capitalised style of "Dead Level" rather than the XML spellings such as cameraStart. The one sheet that would behave differently without being touched is one that already has a column by one of these exact names, which I think is unlikely but worth a quick check.

I cannot carry the XML rule for flags over to the sheet. In the XML, only the property name matters for IsFiller and cameraStart, and any value sets the flag, even an empty one. That works because a tile without the property just does not list it. A spreadsheet column, by contrast, runs through every row, so treating its presence as true would turn every tile in the sheet into filler. The text of the cell has to decide.

So a flag cell has three useful states. True, yes or 1 sets the flag, false, no or 0 clears it, and empty says nothing and keeps the current value. I want the explicit false because the sheet is meant to be able to override the XML; without it, a row could only ever switch a flag on. Comparing without regard to case matters because spreadsheet tools often write booleans in capitals. bool.TryParse would cover true and false but not yes, no or the digits, so two short lists of accepted texts are clearer.

Two examples show the difference. Take a row-only tile whose "Is Filler" cell holds TRUE. Today nothing looks at that column, so IsFiller keeps its initial false. With the new read, TRUE matches the accepted text true and IsFiller becomes true. If the same cell is empty, the reader hands back the value it was given, so the result is still false.

The second is a tile whose XML has a cameraStart property and whose row says no under "Camera Start". Today the XML sets IsStartingCameraLocation to true and the row cannot change that. With the new read, no is a false text and the flag ends up false. If the cell holds something like maybe, it matches neither list, so the flag stays true and an error message names the column, the tile ID and the text.

I prefer reporting to guessing for unreadable text. Taking every unknown word as false would quietly undo what the XML said, and taking it as true would bring back the presence rule that does not suit a sheet. GuiManager.ErrorMessage is already how this class reports problems in tile data, so the same channel serves here and the rest of the row is still read, provided that call returns normally. By then the ID has been filled in, so the message can identify the tile even when it came from a row alone.

The fog group differs because it is a name, not a flag. The XML accepts it under two property names, Fog and KeyObject, and both do exactly the same conversion into FogGroup. Since they end in one field, one "Fog Group" column is enough; two columns would only let a row contradict itself. The conversion stays with Globals.GetEnumValue, so a group name is resolved the same way from either source. How that call treats an unknown name still has to be checked, but the sheet will behave as the XML does.

When both sources name a fog group, somebody has probably made a mistake, and silently picking one would hide it. I want that reported, with the sheet's value then taking effect. To detect it I need to know whether a group has been supplied at all, and FogGroup alone cannot tell me: an untouched field holds the type's default, which may also be a legitimate group. A small private flag, set wherever the group is stored, answers the question without changing the public field. An empty cell counts as no value, so it neither reports nor replaces anything.

I do not report the same overlap for flags. A row that repeats true does no harm, and a row that says false over an XML true is the deliberate override that the accepted false texts exist for. A message there would punish the intended use. With fog, a name on each side gives no such hint of intent.

Cell text is trimmed before it is judged, so a cell with only spaces counts as empty and a trailing blank does not spoil yes or a group name. A null from String() is treated as empty too. One point depends on the spreadsheet reader: a numeric cell probably comes back from String() as plain 1 or 0, but if it arrived as 1.0 it would be reported as unreadable, so that needs a look with a real sheet. The comments also need to follow, since the header's list of what a row supplies would otherwise be out of date.

Tests should pin the row-only case first: each true text sets a flag, each false text leaves it false, and an empty cell or missing column changes nothing. Then an XML tile with cameraStart should be cleared by a false cell and kept by an empty or unreadable one, with one message for the unreadable text. For fog, a sheet value on a tile without an XML group should be stored with no message, and one on a tile that already has a group should produce a message and win. A row without the new columns should give the same tile as before.

@@ -3,8 +3,9 @@
  * constructor reads the tile id and every property name/value pair, maps known names onto the
  * prefab, filler flag, camera start and fog group, and reports unknown names.
  * StorePropertiesFromSpreadsheetData then adds to or overrides that data. It fills in the ID if it
- * is still unset, sets the prefab and registers dead-level values with Component_FilledWithDeath.
- * Tiles created from a row alone go through the same method.
+ * is still unset, sets the prefab, filler flag, camera start and fog group, and registers
+ * dead-level values with Component_FilledWithDeath. Empty flag and fog cells keep the value that is
+ * already there. Tiles created from a row alone go through the same method.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -33,6 +34,15 @@
 
     #region Private Constants
     private const string kTopDownAppend = "_TopDown";
+
+    // Optional spreadsheet columns. A sheet without them leaves the matching settings alone.
+    private const string kIsFillerColumn = "Is Filler";
+    private const string kCameraStartColumn = "Camera Start";
+    private const string kFogGroupColumn = "Fog Group";
+
+    // Cell texts accepted in the flag columns, compared without regard to case.
+    private static readonly string[] kTrueCellTexts = { "true", "yes", "1" };
+    private static readonly string[] kFalseCellTexts = { "false", "no", "0" };
     #endregion // Private Constants
 
     #region Private Variables
@@ -43,6 +53,11 @@
     /// </summary>
     public int DeadLevelValue = 0;
     public FogGroupID FogGroup;
+    /// <summary>
+    /// True once the XML or a row has supplied FogGroup. The field alone cannot show this, because
+    /// an untouched FogGroup looks the same as one set to the default value.
+    /// </summary>
+    private bool _hasFogGroup = false;
     #endregion // Private Variables
 
     public TiledTile(XmlDataItem tileXmlDataItem)
@@ -85,7 +100,7 @@
     #region Private Methods
     /// <summary>
     /// For IsFiller and cameraStart only the property name matters: any value, even an empty one,
-    /// sets the flag to true.
+    /// sets the flag to true. Spreadsheet cells are judged by their text instead, see ReadFlagCell.
     /// </summary>
     private void StorePropertyFromXML(string propertyName, string propertyValue)
     {
@@ -101,10 +116,10 @@
             IsStartingCameraLocation = true;
 
         else if (propertyName == "Fog")
-            FogGroup = Globals.GetEnumValue<FogGroupID>(propertyValue);
+            StoreFogGroup(propertyValue);
 
         else if (propertyName == "KeyObject")
-            FogGroup = Globals.GetEnumValue<FogGroupID>(propertyValue);
+            StoreFogGroup(propertyValue);
 
         else
         {
@@ -133,6 +148,10 @@
             if (prefabName != string.Empty)
                 _prefabRef = new PrefabRef(prefabName);
         }
+
+        IsFiller = ReadFlagCell(row, kIsFillerColumn, IsFiller);
+        IsStartingCameraLocation = ReadFlagCell(row, kCameraStartColumn, IsStartingCameraLocation);
+        StoreFogGroupFromSpreadsheetData(row);
 
         if (row.HasColumn("Dead Level"))
         {
@@ -151,5 +170,66 @@
             }
         }
     }
+
+    private void StoreFogGroup(string groupName)
+    {
+        FogGroup = Globals.GetEnumValue<FogGroupID>(groupName);
+        _hasFogGroup = true;
+    }
+
+    /// <summary>
+    /// A missing column or an empty cell keeps the current fog group. A group that is already set
+    /// is reported as a conflict and then replaced by the one from the row.
+    /// </summary>
+    private void StoreFogGroupFromSpreadsheetData(ExcelRow row)
+    {
+        string groupName = ReadCellText(row, kFogGroupColumn);
+        if (groupName == string.Empty)
+            return;
+
+        if (_hasFogGroup)
+        {
+            GuiManager.ErrorMessage("Fog group set more than once for tile " + ID + ". It should only be set in tileset XML or Spreadsheet data. Replacing " + FogGroup + " with " + groupName);
+        }
+        StoreFogGroup(groupName);
+    }
+
+    /// <summary>
+    /// Returns the flag that a spreadsheet cell asks for. A column runs through every row, so its
+    /// presence says nothing and the text decides. A false text clears a flag set in the XML.
+    /// A missing column, an empty cell or an unreadable text gives back currentValue.
+    /// </summary>
+    private bool ReadFlagCell(ExcelRow row, string columnName, bool currentValue)
+    {
+        string cellText = ReadCellText(row, columnName);
+        if (cellText == string.Empty)
+            return currentValue;
+
+        if (MatchesAny(kTrueCellTexts, cellText))
+            return true;
+
+        if (MatchesAny(kFalseCellTexts, cellText))
+            return false;
+
+        GuiManager.ErrorMessage("Unreadable value in column " + columnName + " for tile " + ID + ": " + cellText);
+        return currentValue;
+    }
+
+    /// <summary>
+    /// Returns the trimmed cell text, or an empty string when the sheet lacks the column.
+    /// </summary>
+    private static string ReadCellText(ExcelRow row, string columnName)
+    {
+        if (!row.HasColumn(columnName))
+            return string.Empty;
+
+        string cellText = row[columnName].String();
+        return cellText == null ? string.Empty : cellText.Trim();
+    }
+
+    private static bool MatchesAny(string[] acceptedTexts, string cellText)
+    {
+        return Array.Exists(acceptedTexts, text => string.Equals(text, cellText, StringComparison.OrdinalIgnoreCase));
+    }
     #endregion // Private Methods
 }
